When the hardware exchange on the home panel ends, the connection icon is coloured only by the selected interface. An exchange the hardware aborts therefore looks exactly like one that finished normally: blue for Remotes, orange for the single remote. The user can go on to a race believing the link is fine.

Please make an aborted exchange visible on the icon by turning it red for both remote interfaces. Normal endings must keep their present colours: green for Wii, blue for Remotes, orange for the single remote. Log text and serial traffic should stay as they are.

LocalDatareceived reacts to each packet and uses one local flag, Cmdchange, to say that the exchange is over. In both remote branches the same condition covers RxStates.END and RxStates.ABORT, and both states do nothing except set that flag. From then on the two outcomes are merged, and nothing after the branches asks which of them occurred.

The icon code makes the consequence visible. Once Cmdchange is true it compares SelectedHwInterface again and picks blue for s3nsRemotes, green for s3nsWii and orange for anything else. The colour therefore says which interface is selected and that some final packet came in, but not whether that packet was an abort. The log line just before it does carry RxMessage, yet a user standing at the track looks at the icon, not at the log.

Two inputs show it. With s3nsRemotes selected and a packet whose RxState is ABORT, the present lines set Cmdchange and then paint the icon Colors.Blue, the same as for END. With s3nsRemote selected and the same ABORT packet, the result is Colors.Orange, again the same as for END. Under the new lines both ABORT cases give Colors.Red, while END still gives blue for the first and orange for the second.

The smallest conceivable fix is a test for ABORT in front of the existing colour chain. It would work, but it would add a fourth nearly identical Dispatcher.Invoke call to the three already there, and the final step would then have to look at both the interface and the state although the branches have just done so. I prefer to let each branch that ends the exchange also choose the colour, because that is the one place where interface and state are both already known.

So I introduce a local IcoColor next to Cmdchange, and each branch sets it together with the flag. The Wii branch picks green when its CFG packet arrives. The two remote branches pick red for ABORT and otherwise their usual orange or blue. The completion step is left with a single Dispatcher.Invoke that builds a SolidColorBrush from the chosen value. The brush is still created inside the callback, on the UI thread, and at the same dispatcher priority, so the threading of that step does not change.

IcoColor has to start with some value because the lambda captures it and the compiler wants it assigned. I start it at Colors.Orange, which is what the old fallback used. It should never reach the screen by default, since a colour is chosen wherever Cmdchange is set. I write the type as System.Windows.Media.Color in full: the neighbouring code already spells out long System.Windows names, and a bare Color could clash if a drawing namespace is probably imported across the project.

There is a small side benefit. At present SelectedHwInterface is read once to choose the branch and again to choose the colour. If the setting changed between those reads, a Wii reply could be painted in the colour of another interface. With the colour chosen in the branch, it always belongs to the packet that was actually handled. I do not count on this being a real problem today, but it is one less thing to reason about.

For Wii I add no red case. That branch ends the exchange on CFG, and the summary of the handler says that other states keep it listening, so an abort there is not a final outcome and should not be shown as one. Giving it a meaning would change when the handler lets go, which is a different question from what the icon displays. The remote branches keep ending on exactly the same two states, and I send nothing new to the port.

Red is the one choice that still has to be checked against the rest of the program. If another screen already paints ConnIco red for some other condition, the two meanings would overlap, though they would probably both signal trouble. The panel is created from Pan_Intro with the parent dock only, and neither that constructor nor the handler's signature needs to change, so its callers are unaffected. The summary comment should mention the new meaning, and the comment listing colours per interface has to go because it would no longer tell the whole story.

A test should pin down the five final outcomes: CFG on s3nsWii gives green, END on s3nsRemotes gives blue, END on s3nsRemote gives orange, and ABORT on either remote interface gives red. It should also confirm that a GO packet on s3nsRemote leaves the icon untouched, since Cmdchange stays false there. As the handler is private and works on DAT_Global, this probably means raising DataReady with prepared packets, or a manual check with the hardware.

@@ -81,13 +81,19 @@
         /// <summary>
         /// Runs for each DataReady event and branches first on the selected interface, then on the
         /// packet's receive state. It uses Cmdchange to mark the end of the exchange; only then is
-        /// the handler detached, so other states keep it listening.
+        /// the handler detached, so other states keep it listening. The connection icon then shows
+        /// how the exchange ended: red when a remote interface aborted it, otherwise the colour of
+        /// the interface.
         /// </summary>
         private void LocalDatareceived(object sender, ENG_System.SysEventArgs e)
         {
             // Set by the branches and checked once after them, so unsubscribing, logging and icon
             // colouring happen in one place for every interface.
             bool Cmdchange = false;
+
+            // Icon colour for the end of the exchange. Every branch that sets Cmdchange chooses it
+            // as well, because only there are both the interface and the final state known.
+            System.Windows.Media.Color IcoColor = Colors.Orange;
 
             // Any exception is only logged, so a failure before the unsubscribe step leaves the
             // handler attached for the next packet.
@@ -104,6 +110,9 @@
                         // Assign System Variable | Firmware version
                         DAT_Global.CurrentSetting.GetHwCfg(e.RxData.RxMessage);
 
+                        // Configuration received: Wii is connected
+                        IcoColor = Colors.Green;
+
                         // Remove Handler
                         Cmdchange = true;
                     }
@@ -126,6 +135,11 @@
                     // Check received packet
                     if (e.RxData.RxState == Datatransporter.RxStates.END || e.RxData.RxState == Datatransporter.RxStates.ABORT)
                     {
+                        // Both states end the exchange, but an abort is shown in red
+                        IcoColor = (e.RxData.RxState == Datatransporter.RxStates.ABORT)
+                            ? Colors.Red
+                            : Colors.Orange;
+
                         // Signal to change handler
                         Cmdchange = true;
                     }
@@ -150,6 +164,11 @@
                     }
                     else if (e.RxData.RxState == Datatransporter.RxStates.END || e.RxData.RxState == Datatransporter.RxStates.ABORT)
                     {
+                        // Both states end the exchange, but an abort is shown in red
+                        IcoColor = (e.RxData.RxState == Datatransporter.RxStates.ABORT)
+                            ? Colors.Red
+                            : Colors.Blue;
+
                         // Signal to change handler
                         Cmdchange = true;
                     }
@@ -189,31 +208,12 @@
                     // write to log
                     DAT_Global.Log.LogWrite(DAT_Global.strings.S4_3_PanHome() + e.RxData.RxMessage);
 
-                    // Icon colour by interface once the exchange ends: Remotes gives blue, Wii
-                    // gives green, and anything else gives orange.
-                    if (DAT_Global.CurrentSetting.SelectedHwInterface == strings.s3nsRemotes())
-                    {
-                        // The handler may run off the UI thread, so the brush is set through the
-                        // dispatcher. Invoke waits until the UI thread has run the change.
-                        this.Dispatcher.Invoke(() =>
-                        {
-                            DAT_Global.ConnIco.Foreground = new SolidColorBrush(Colors.Blue);
-                        }, System.Windows.Threading.DispatcherPriority.Normal);
-                    }
-                    else if (DAT_Global.CurrentSetting.SelectedHwInterface == strings.s3nsWii())
-                    {
-                        this.Dispatcher.Invoke(() =>
-                        {
-                            DAT_Global.ConnIco.Foreground = new SolidColorBrush(Colors.Green);
-                        }, System.Windows.Threading.DispatcherPriority.Normal);
-                    }
-                    else
-                    {
-                        this.Dispatcher.Invoke(() =>
-                        {
-                            DAT_Global.ConnIco.Foreground = new SolidColorBrush(Colors.Orange);
-                        }, System.Windows.Threading.DispatcherPriority.Normal);
-                    }
+                    // The handler may run off the UI thread, so the brush is set through the
+                    // dispatcher. Invoke waits until the UI thread has run the change.
+                    this.Dispatcher.Invoke(() =>
+                    {
+                        DAT_Global.ConnIco.Foreground = new SolidColorBrush(IcoColor);
+                    }, System.Windows.Threading.DispatcherPriority.Normal);
                 }
 
             }
